When a fighter is pushed or pulled in combat, its piece behaves as if it had chosen to walk: it turns to face the direction of travel, plays the walk cycle and moves at walking pace. A fighter shoved backwards therefore turns its back on its attacker and strolls away, so players cannot tell a shove from an ordinary move. Forced movement should look forced: the piece keeps its heading, does not walk, and covers the distance visibly faster than a step. Ordinary moves must look as they do today, including one that follows directly after a push.

The cause is that the board forgets why a piece is moving. The Moved handling enqueues one world position per cell, and SlideTo enqueues a single world position after clearing the queue. Both put a bare Vector3 into the same Waypoints queue, so by the time Update reads it, nothing separates a chosen step from a shove. Update then treats them alike: it calls FaceTowards on the next waypoint, advances at MoveSpeed, and tells the animator the piece is moving for as long as the queue is not empty.

A concrete case shows the effect. Take a piece at (0, 0, 0) facing +Z that is pushed to (0, 0, -2), with a frame of 0.05 s. Under the present lines the first frame turns it round to face -Z, moves it 0.3 m, and calls SetMoving(true). It goes on like that for about seven frames. With the new lines it still faces +Z, moves 0.5 m in that frame, and SetMoving receives false. It arrives after about four frames, still looking the way it was.

The tempting small fix is a boolean on the piece, set in SlideTo and cleared on arrival. I don't like it, because Moved appends to the queue. A fighter can be pushed and then start a walk before the slide has finished, so one queue can hold a forced leg followed by walked ones. A flag on the piece would have to be dropped at exactly the right dequeue, and also wherever else the queue is cleared. The fact belongs to the leg, so I store it there: each queued entry becomes a small struct, Waypoint, with a Position and a Forced mark. Clearing or dequeuing then takes the mark away with the entry and no extra bookkeeping is needed.

The other simple route is to have SlideTo move the transform straight to the target cell. That would avoid the turn and the walk cycle, but it would also remove the motion, and the player would have to work out where the fighter went. A shove should still be seen travelling, so I keep it in the queue and only change how that leg is played.

Two speeds affect the arithmetic in Update. At present the frame's budget is a distance, MoveSpeed times the delta time, and each leg subtracts its length from it. That only works when every leg moves at the same speed. I make the budget the frame's time: a leg can cover its speed times the time left, and finishing it costs its length divided by its speed. The loop can still finish one leg and begin the next in the same frame, so a slide running into a walk has no pause between them.

For plain walks this gives the same result, apart from rounding. With a 0.05 s frame and a waypoint 0.18 m away, the present code spends 0.18 m of a 0.3 m budget and has 0.12 m for the next leg. The new code spends 0.03 s, keeps 0.02 s, and at 6 m/s that is again 0.12 m. In a mixed queue, a forced leg with 0.2 m left costs 0.02 s at 10 m/s, and the remaining 0.03 s buys 0.18 m of walking, where today it would be 0.1 m.

I set SlideSpeed at 10 m/s against the walking 6. This is a judgement about feel: clearly quicker than a step, yet slow enough that a two-metre push lasts about a fifth of a second and can be followed by eye. It is a constant next to MoveSpeed, so it is easy to tune.

The animator call has to look at the leg that is now at the front, not only at whether the queue is empty. It runs after the loop, so if a slide ends partway through a frame and a walk is queued behind it, the walk cycle starts in that same frame. FaceTowards also runs for that walked leg, so the piece turns only when it moves by choice. A push that interrupts a walk still clears the queue first, which means the walk cycle stops as soon as Update next runs. A slide of zero length is simply dequeued without costing any time.

Nothing changes for callers. The combat HUD passes events through OnEvent and uses the other public methods with the same signatures, and the new struct is private to the board. The comments that describe a shared distance budget and a walk animation that runs while any waypoint remains become false, so they need rewriting along with the code.

A test should pin down four things: a pushed piece keeps its rotation through the whole slide; its animator is never told to move during it; a Moved event queued behind a push turns the piece and starts the walk once the slide is over; and a plain multi-cell walk covers 0.3 m in a 0.05 s frame, as it does now. It would probably be a play mode test, since Update depends on Time.deltaTime.

@@ -40,10 +40,15 @@
         public static readonly Color SummonColor = new Color(0.95f, 0.55f, 0.45f);
 
         /// <summary>
-        /// Update turns this into a per-frame distance budget, shared across all of a piece's
-        /// queued waypoints.
+        /// Walking speed. Update spends each frame's time on a piece's queued waypoints in turn, at
+        /// this speed for walked ones and at SlideSpeed for forced ones.
         /// </summary>
         const float MoveSpeed = 6f; // mètres par seconde
+
+        /// <summary>
+        /// Speed of a push or pull, faster than a walk so that it reads as a shove.
+        /// </summary>
+        const float SlideSpeed = 10f; // mètres par seconde
 
         /// <summary>
         /// One pool, one material and one entry in each of the two arrays below per BoardLayer,
@@ -282,7 +287,8 @@
                     if (_pieces.TryGetValue(e.ActorId, out Piece walker) && e.Cells != null)
                     {
                         foreach (GridPoint cell in e.Cells)
-                            walker.Waypoints.Enqueue(GridMath.CellToWorld(cell.X, cell.Y));
+                            walker.Waypoints.Enqueue(
+                                new Waypoint(GridMath.CellToWorld(cell.X, cell.Y), false));
                     }
                     break;
 
@@ -727,38 +733,43 @@
                 return;
 
             // Les combattants avancent case par case — chacun dans le sens où
-            // iel bouge. Une à une : pas en diagonale au milieu d'une case.
-            float step = MoveSpeed * Time.deltaTime;
-            // With dt = 0.05 s the budget is 0.3 m: a waypoint 0.2 m away is reached and dequeued,
-            // and the remaining 0.1 m goes toward the next one, so a fast frame can cross several
-            // cells.
+            // iel bouge, sauf poussé ou tiré : iel glisse alors sans se tourner.
+            // Une à une : pas en diagonale au milieu d'une case.
+            // The budget is time, since walked and forced waypoints differ in speed. With
+            // dt = 0.05 s, a walked waypoint 0.18 m away costs 0.03 s, and the 0.02 s left covers
+            // 0.12 m toward the next one, so a long frame can cross several cells.
             foreach (Piece piece in _pieces.Values)
             {
                 Transform body = piece.Root.transform;
-                float remaining = step;
+                float remaining = Time.deltaTime;
                 while (piece.Waypoints.Count > 0 && remaining > 0f)
                 {
-                    Vector3 next = piece.Waypoints.Peek();
-                    FaceTowards(piece, next);
-                    float left = Vector3.Distance(body.position, next);
+                    Waypoint next = piece.Waypoints.Peek();
+                    // A shoved piece keeps the heading it had.
+                    if (!next.Forced)
+                        FaceTowards(piece, next.Position);
+                    float speed = next.Forced ? SlideSpeed : MoveSpeed;
+                    float reach = speed * remaining;
+                    float left = Vector3.Distance(body.position, next.Position);
                     // Reaching or passing a waypoint snaps exactly onto it before its budget is
                     // spent further.
-                    if (left <= remaining)
-                    {
-                        body.position = next;
-                        remaining -= left;
+                    if (left <= reach)
+                    {
+                        body.position = next.Position;
+                        remaining -= left / speed;
                         piece.Waypoints.Dequeue();
                     }
                     else
                     {
-                        body.position = Vector3.MoveTowards(body.position, next, remaining);
+                        body.position = Vector3.MoveTowards(body.position, next.Position, reach);
                         remaining = 0f;
                     }
                 }
 
-                // The walk animation runs exactly while waypoints remain.
+                // The walk animation runs only while the next waypoint is a walked one.
                 if (piece.Actor != null)
-                    piece.Actor.SetMoving(piece.Waypoints.Count > 0);
+                    piece.Actor.SetMoving(piece.Waypoints.Count > 0
+                        && !piece.Waypoints.Peek().Forced);
 
                 // Arrivé : on recolle sur la vraie case — le train d'ordres
                 // (échanges, poussées) a pu finir dans le désordre.
@@ -793,7 +804,8 @@
             {
                 // Discards any walk in progress, so a push or pull always ends on its own cell.
                 piece.Waypoints.Clear();
-                piece.Waypoints.Enqueue(GridMath.CellToWorld(cell.X, cell.Y));
+                piece.Waypoints.Enqueue(
+                    new Waypoint(GridMath.CellToWorld(cell.X, cell.Y), true));
             }
         }
 
@@ -977,9 +989,24 @@
             public ActorAnimator Actor;
             public bool Monster;
             /// <summary>
-            /// World-space cell centres still to walk, consumed front first by Update.
+            /// Cells still to reach, walked or forced, consumed front first by Update.
             /// </summary>
-            public readonly Queue<Vector3> Waypoints = new Queue<Vector3>();
+            public readonly Queue<Waypoint> Waypoints = new Queue<Waypoint>();
+        }
+
+        /// <summary>
+        /// A world-space cell centre to reach; Forced marks a push or pull, as opposed to a walk.
+        /// </summary>
+        struct Waypoint
+        {
+            public readonly Vector3 Position;
+            public readonly bool Forced;
+
+            public Waypoint(Vector3 position, bool forced)
+            {
+                Position = position;
+                Forced = forced;
+            }
         }
     }
 }
